When a player signs in, analytics receives only the account's UUID, while the game account id is sent only at registration. A returning player's sign-in therefore carries no id of its own, and after an account switch it can be paired with the id of whoever registered earlier. Sign-in should identify the account as completely as registration does, so that events belong to the right player.

OnRegister and OnLogedIn both tell the analytics SDK who the player is, but they do not say the same thing. Registration calls UniCloud.setUserID with ucbGameAccount and then UniCloud.setUserUUID with userid before tracking. Login fetches the same stock from MyAccount, calls only setUserUUID and goes straight to trackSignin. The comment there says the user id is set on registration, and that assumption is the fault: registration happens once per account, while sign-in happens on every later visit and for every account used on the device.

Take two accounts, the first with ucbGameAccount 42 and userid "u7", the second with 43 and "u8". If the first registers and the second then signs in during the same run, the present login lines send "u8" and never mention 43, so the last user id handed to the SDK is still 42 when trackSignin runs. If the second account signs in on a fresh start with no registration, this class supplies no user id at all. With the new lines both cases hand over 43 and "u8" before trackSignin. Registering the first account still hands over 42 and "u7", in the same order as before.

The smallest remedy would be one more setUserID call in OnLogedIn. I prefer to put the pair into a private SetCurrentUser that both methods use, because the defect comes precisely from two copies of the identification step drifting apart. It takes the Stock the callers already hold, so neither method fetches the account again and I need no assumption about the type of ucbGameAccount. The existing setUserUUID log line moves along with its call, so the log text at both entry points stays as it is. Clearing the id at logout is another thought, but it would not help the fresh start, and I see no call for it that I could rely on.

If a new player is registered and then also signed in, the same two values are set twice, which should be harmless. The point to check is that ucbGameAccount is already filled when OnLogedIn is called. It sits in the same stock as userid, which login already reads, so it probably is, but the login response handling should be confirmed. The SDK probably remembers a user id between runs too; if so, the fresh start would show a stale id rather than none, and setting it on every sign-in covers that as well.

A test with a recording stand-in for the SDK should pin down that OnLogedIn issues setUserID, setUserUUID and trackSignin in that order with the current account's values, and that registering one account and signing in with another leaves the second account's id and UUID together. Registration should keep its existing order. This matters beyond the sign-in event itself: mail rewards and character purchases report coins through this manager during play, and those events probably inherit whatever identity was set last.

@@ -44,6 +44,21 @@
 		}
 		#endregion
 
+		#region Account Identity
+		/// <summary>
+		/// 이후의 이벤트가 현재 계정에 묶이도록 UniCloud 에 계정 정보를 설정함 (가입, 로그인 공용)
+		/// </summary>
+		/// <param name="states">현재 계정 정보</param>
+		private void SetCurrentUser(Content.Instance.MyAccount.Stock states)
+		{
+			// Both values are always set together, so the id of an earlier account is never
+			// paired with the UUID of the current one.
+			UniCloud.setUserID(states.ucbGameAccount);
+			Log.Warning("UniCloud.setUserUUID : " + states.userid);
+			UniCloud.setUserUUID(states.userid);
+		}
+		#endregion
+
 		#region Public Methods
 
 		// 새로이 가입됐을 때
@@ -56,9 +71,7 @@
 
 			// The user id and UUID are set before the registration event so the event is tied to
 			// this account.
-			UniCloud.setUserID(myStates.ucbGameAccount);
-			Log.Warning("UniCloud.setUserUUID : " + myStates.userid);
-			UniCloud.setUserUUID(myStates.userid);
+			SetCurrentUser(myStates);
 			Log.Warning("UniCloud.trackRegisteration");
 			UniCloud.trackRegisteration();
 
@@ -75,10 +88,9 @@
 		{
 			Content.Instance.MyAccount.Stock myStates = Content.Instance.MyAccount.Inst.stock;
 
-			Log.Warning("UniCloud.setUserUUID : " + myStates.userid);
-			// Login only sets the UUID before tracking sign-in; the user id is set on
-			// registration.
-			UniCloud.setUserUUID(myStates.userid);
+			// A returning or switched account does not pass through registration, so the user id
+			// and UUID are both set here before tracking sign-in.
+			SetCurrentUser(myStates);
 			Log.Warning("UniCloud.trackSignin");
 			UniCloud.trackSignin();
 		}
